A property marked for auto-connect can name only one output parameter. If the upstream component does not produce that output, the property has nothing to connect to, even when the component offers another output that would serve. Listing a component's marked properties also ignores what the upstream component offers, so callers must work out for themselves which connections are possible.

Let a property declare further acceptable outputs in order of preference, and let callers ask which marked properties a given source component can feed, and with which output. Existing markings and the existing listing must behave as they do today.

AutoConnectAttribute holds exactly one value, TargetAcOutputParameter, set from its only constructor. A property therefore says "I want this output" and has no way to say "failing that, this other one will do". AutoConnectTargetedProperties reads the marking by reflection and adds the property name with that single target to a dictionary. No source component takes part, so the result describes what the properties wish for, not what a particular upstream component can supply.

The gap has two halves and they belong together. Alternates on the attribute are useless unless something chooses between them, and the choice needs to know what the source offers. A listing filtered by source but without alternates would simply drop a property whenever its one target is missing, which is the case I want to handle better. So the attribute gets a list of alternates, and a second form of the listing takes a source and resolves each property against it.

For the marking I add a second constructor that takes the target followed by a params array, and leave the first constructor as it is. Setting AllowMultiple and stacking several attributes on one property is the other obvious route, but reflection gives no order of preference that I would want to rely on, and the existing lookup takes FirstOrDefault, so which marking counts as the target would become unclear. A params array keeps the order written at the property. A marking with one argument still binds to the original constructor, because C# prefers a constructor that applies without expanding params. That constructor now also sets an empty alternates array, so readers of the attribute never meet a null there.

The existing listing keeps its meaning: it reports the primary target only. Returning alternates from it would mean a different value type or several entries per property, and either would break code that depends on the present dictionary. I say so in the comment beside the Add call, since otherwise someone could reasonably expect alternates to show up. The attribute lookup itself moves into a small private helper, so both forms recognise a marking in the same way.

Take a property Height marked with target A and alternate B, and a source whose output set contains only B. Today the second argument cannot be written at all; marked with A alone, Height is reported as A, which this source does not have. With the new form, A is tried first and is not in the set, B is tried next and is, so the result is Height mapped to B. If the source offers both, the answer is A, because the loop stops at the first match. If it offers neither, Height is absent from the result. The listing without a source still gives Height mapped to A in all three cases.

Offered means that the key is present in the set from GetAutoConnectOutputs. I do not look at the value behind it, because whether an empty value should count as unavailable is a question for the component that publishes it. I fetch the set once before going through the properties, so every property is judged against the same set of outputs. Two properties may resolve to the same output, just as they can share a target today.

A missing component or a missing source gives an empty dictionary, in line with how the listing already treats a null component. Passing an explicit null as the alternates is legal in an attribute, so the new constructor turns that into an empty array, and the resolution can always walk the list safely. The comment at the top of the source describes the attribute as naming just the targeted output, so it has to mention alternates as well.

Tests should pin down the preference order with both outputs offered, the fallback when only the alternate is offered, and the omission when neither is. They should also check that a property marked with one argument resolves only to its target, that the listing without a source reports the primary target even where alternates exist, and that a null source yields an empty result. A small test component with a few marked properties and a stub source should probably be enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Supports auto-connect wiring. AutoConnectAttribute marks a property with the output parameter it
- * targets, and extension methods on components either read those markings by reflection or forward
+ * targets and, in order of preference, any alternates it also accepts. Extension methods on
+ * components either read those markings by reflection or forward
  * lookups to the component. A null component does not throw; the methods return -1, null or an
  * empty dictionary instead.
  */
@@ -20,9 +21,21 @@
         public AutoConnectAttribute(AutoConnectOutputParameters TargetAcOutputParameter)
         {
             this.TargetAcOutputParameter = TargetAcOutputParameter;
+            this.AlternateAcOutputParameters = new AutoConnectOutputParameters[0];
+        }
+
+        /// <summary>
+        /// Marks a property that also accepts other outputs, most preferred first, when the target is not offered.
+        /// </summary>
+        public AutoConnectAttribute(AutoConnectOutputParameters TargetAcOutputParameter, params AutoConnectOutputParameters[] AlternateAcOutputParameters)
+        {
+            this.TargetAcOutputParameter = TargetAcOutputParameter;
+            this.AlternateAcOutputParameters = AlternateAcOutputParameters ?? new AutoConnectOutputParameters[0];
         }
 
         public AutoConnectOutputParameters TargetAcOutputParameter { get; private set; }
+
+        public AutoConnectOutputParameters[] AlternateAcOutputParameters { get; private set; }
     }
 
     public static class AutoConnectComponentExtensions
@@ -70,11 +83,12 @@
                 AutoConnectAttribute acProp = null;
                 foreach (var propInfo in propInfos)
                 {
-                    acProp = propInfo.GetCustomAttributes(typeof(AutoConnectAttribute), true).FirstOrDefault() as AutoConnectAttribute;
+                    acProp = GetAutoConnectAttribute(propInfo);
                     if (acProp != null)
                     {
                         // Keyed by property name, so callers can see which property feeds each
                         // output parameter; several properties may map to the same parameter.
+                        // Alternates are not reported here, as there is no source to choose against.
                         retval.Add(propInfo.Name, acProp.TargetAcOutputParameter);
                     }
                 }
@@ -82,5 +96,41 @@
             return retval;
         }
 
+        /// <summary>
+        /// Identifies the marked properties on this component that the source component can feed. Each is paired with
+        /// its target if the source offers it, otherwise with the first alternate offered; the rest are left out.
+        /// </summary>
+        /// <returns>Dictionary of key = component property name, object = the offered AutoConnectOutputParameter Enum</returns>
+        public static Dictionary<string, AutoConnectOutputParameters> AutoConnectTargetedProperties(this GsaGeometryBase component, IHasAutoConnectOutputs source)
+        {
+            var retval = new Dictionary<string, AutoConnectOutputParameters>();
+
+            if (component != null && source != null)
+            {
+                var sourceAcOutputSet = source.GetAutoConnectOutputs();
+                foreach (var propInfo in component.GetType().GetProperties())
+                {
+                    var acProp = GetAutoConnectAttribute(propInfo);
+                    if (acProp == null)
+                        continue;
+
+                    var candidates = new[] { acProp.TargetAcOutputParameter }.Concat(acProp.AlternateAcOutputParameters);
+                    foreach (var candidate in candidates)
+                    {
+                        if (sourceAcOutputSet.ContainsKey(candidate))
+                        {
+                            retval.Add(propInfo.Name, candidate);
+                            break;
+                        }
+                    }
+                }
+            }
+            return retval;
+        }
+
+        private static AutoConnectAttribute GetAutoConnectAttribute(PropertyInfo propInfo)
+        {
+            return propInfo.GetCustomAttributes(typeof(AutoConnectAttribute), true).FirstOrDefault() as AutoConnectAttribute;
+        }
     }
 }
